When a time constraint is saved again with a different weight, the new weight is lost today. The duplicate checks ignore Weight_Percentage, so the existing row counts as already saved, nothing is inserted, and the database keeps the old weight.

This should change for the eight rules whose check compares every value except the weight: the seven student-set limit rules and the teacher activity-tag continuous-hours rule. For these, a matching row in the current timetable should take the new weight.

The not-available-times and subactivity rules stay as they are. Their checks also ignore other columns, so a weight change there could land on a row that differs in more than the weight.

Each of these private setters loops over the whole constraint list and handles only the entries whose runtime type name matches its own constraint kind. For a match, it converts any student-set, subject or hour fields to IDs, runs a select against the constraint's table with a where clause built from the value columns and FK_TimetableID, and inserts a row only when the reader has no rows. When a row is found, the branch just disconnects. The comment in the first method states the consequence: a rule that differs only in weight counts as already saved and is not inserted again.

That skip protects against duplicates, but it also drops information. Suppose a user raises a rule from 95 to 100 percent and saves again. The select matches the stored row, because weight is not part of the where clause, so the stored weight stays at 95. Nothing reports this, and the method returns true. The program's commit path ANDs the return values of all these setters, so the save looks fully successful even though the weight was never written.

The fix belongs where the identity of a stored rule is decided. For a rule whose check compares every value column except Weight_Percentage, a row found by that check is the same rule. The only thing that can be out of date is its weight, so the right outcome is to write the new weight onto that row and still insert nothing.

The rules where this holds are the early-max-beginnings, interval-max-days, max-gaps-per-day, max-gaps-per-week, max-hours-continuously, max-hours-daily and min-hours-daily student-set rules, plus the teacher activity-tag max-hours-continuously rule. The not-available-times check leaves out Number_of_Not_Available_Times as well as the weight. The two subactivity checks leave out Activity_Tag, and the starting-times check also leaves out the count. Writing a weight through those looser conditions could overwrite a row that is really a different rule, so I leave those three methods exactly as they are.

One approach the code suggests is to handle the found-row case in the existing else branch: reconnect, as the insert path does, and run an update there. But that branch only disconnects and knows nothing of the where clause. It would need the condition rebuilt a second time, or the whole if/else restructured, in every method. I prefer to build the where clause once into a string, strCondition, and use it both for the select and for an update statement.

The update sets Weight_Percentage to constraint.Weight_Percentage and reuses strCondition. It runs right after ConnectDatabase succeeds and before the duplicate check. When no row matches, it changes nothing, the select returns no rows, and the insert adds the rule with its weight as before. When a row matches, its weight is updated, the select finds it, and the existing else branch disconnects without inserting.

Running the update before the select also avoids the problem the reconnect comments talk about. No reader is open yet, so the update does not share a connection with the check's reader. In the insert path, ExecuteNonQuerySolution is always followed by an explicit DisconnectDatabase, so it probably leaves the connection open and DataReaderSolution can run on it next. That still has to be checked, though it matches how the two helpers are paired here.

Building the condition once also gives a guarantee the current code only promises in comments. The first method's comments warn that the check and the insert must use the same converted Students text, and the min-hours comment says the same of Allow_Empty_Days. The update and the select now share literally the same string, so they cannot drift apart. The insert still builds its own values list in table column order, which stays unchanged. I keep each where clause character for character, including the odd spacing such as "where(" and "AND(" in the gap methods, so the select sends exactly the text it sends today.

The weight goes into the update by the same string concatenation the insert already uses for constraint.Weight_Percentage. The updated value therefore has the same textual form as a freshly inserted one. I add no formatting of my own that could make the two differ.

Here is a concrete case. An early-max-beginnings rule has weight 95, Max_Beginnings_At_Second_Hour 1, and Students converted to some ID text X, with g_nTimetableID 7. On the first save, nothing matches, so a row with the values 95, 1, X, 7 is inserted in both the present and the new code. On a later save with weight 100 and the same other values, the present code selects the row, skips the insert, and leaves 95 stored. The new code first runs the update with Max_Beginnings_At_Second_Hour = 1, Students = N'X' and FK_TimetableID = 7 as its condition. That sets the weight to 100, the select then finds the row, and no second row appears.

A second case is a max-gaps-per-day rule with Max_Gaps 2 saved again as Max_Gaps 3. The update's condition asks for Max_Gaps = 3 and matches nothing, so the stored rule with 2 keeps its weight. The select also finds nothing, and a new row is inserted, just as today. The change never touches a row that differs in any compared value. Because FK_TimetableID is part of the condition, rows of other timetables are never touched either.

There are a few edge cases. If earlier saves already left two identical rows, both match the condition and both take the new weight, which keeps them consistent. If the same rule appears twice in one list with different weights, the later entry wins, since the loop handles them in order. If the update throws, the existing catch closes m_sqlConnection, reports the error and returns false. Rows already handled for earlier constraints stay as they are, which the first method's header comment already says for inserts. The return value and the list filtering by type name do not change, so the commit path sees the same booleans as before.

Several comments have to follow the code. The first method's note, that a weight-only difference is simply not inserted, now also needs to say that the stored row takes the new weight. Its remark about the check and the insert sharing the converted Students text now covers the update too. The interval and teacher comments about leaving the weight out of the check are still true of the check itself. I extend them to say that a match takes the new weight.

A test should save each of the eight rule kinds twice against an empty timetable, with identical values but different weights. It should then assert exactly one row per rule with the second weight. It should also save a rule that differs in one compared value and assert two rows, with the first row's weight unchanged. Finally, it should check that the not-available-times and subactivity tables still keep their first weight, and that rows with another FK_TimetableID are left alone.

@@ -43,18 +43,25 @@
                         if (ConnectDatabase())
                         {
                             // The stored value is the ID returned by Entity2EntityID, not the raw
-                            // field. The duplicate check and the insert must both use this same
-                            // converted text or they will never match.
+                            // field. The duplicate check, the weight update and the insert must all
+                            // use this same converted text or they will never match.
                             string Students = EscapeSqlText(GMETHOD.Entity2EntityID(constraint.Students, GMETHOD.EntityType.StudentsSet));
                             // The duplicate check compares every value column except
                             // Weight_Percentage, scoped to the current timetable. A rule that
                             // differs only in weight counts as already saved and is not inserted
-                            // again.
-                            SqlDataReader sqldataTCID = DataReaderSolution(
-                             "select * from Time_ConstraintStudentsSetEarlyMaxBeginningsAtSecondHour" +
+                            // again; instead the stored row takes the weight given now.
+                            string strCondition =
                              " where (Max_Beginnings_At_Second_Hour = " + constraint.Max_Beginnings_At_Second_Hour +
                              " ) AND (Students = N'" + Students +
-                             "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")");
+                             "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")";
+                            // The weight update runs before the check, while no reader is open. It
+                            // changes nothing when no row matches, and the insert below then adds
+                            // the rule with its weight.
+                            ExecuteNonQuerySolution(
+                            "update Time_ConstraintStudentsSetEarlyMaxBeginningsAtSecondHour set Weight_Percentage = " +
+                            constraint.Weight_Percentage + strCondition);
+                            SqlDataReader sqldataTCID = DataReaderSolution(
+                             "select * from Time_ConstraintStudentsSetEarlyMaxBeginningsAtSecondHour" + strCondition);
                             if (!sqldataTCID.HasRows)
                             {
                                 // Closes the connection the duplicate check read from and opens it
@@ -116,14 +123,19 @@
                             string Interval_End_HourID = EscapeSqlText(GMETHOD.Entity2EntityID(constraint.Interval_End_HourID, GMETHOD.EntityType.Hour));
                             string Students = EscapeSqlText(GMETHOD.Entity2EntityID(constraint.Students, GMETHOD.EntityType.StudentsSet));
                             // The check includes both interval bounds, the day count and the
-                            // students. Weight is left out, as in the other methods.
-                            SqlDataReader sqldataTCID = DataReaderSolution(
-                             "select * from Time_ConstraintStudentsSetIntervalMaxDaysPerWeek" +
+                            // students. Weight is left out, as in the other methods, and a stored
+                            // match takes the weight given now before the check runs.
+                            string strCondition =
                              " where (Interval_Start_HourID = N'" + Interval_Start_HourID +
                              "' ) AND (Interval_End_HourID = N'" + Interval_End_HourID +
                              "') AND (Max_Days_Per_Week = " + constraint.Max_Days_Per_Week +
                              ") AND (Students = N'" + Students +
-                             "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")");
+                             "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")";
+                            ExecuteNonQuerySolution(
+                            "update Time_ConstraintStudentsSetIntervalMaxDaysPerWeek set Weight_Percentage = " +
+                            constraint.Weight_Percentage + strCondition);
+                            SqlDataReader sqldataTCID = DataReaderSolution(
+                             "select * from Time_ConstraintStudentsSetIntervalMaxDaysPerWeek" + strCondition);
                             if (!sqldataTCID.HasRows)
                             {
                                 // Reconnects before the insert, for the same reason as in the
@@ -179,12 +191,16 @@
                             // texts match.
                             string Students = EscapeSqlText(GMETHOD.Entity2EntityID(constraint.Students, GMETHOD.EntityType.StudentsSet));
                             // Only the students, the gap maximum and the timetable identify an
-                            // existing row here.
-                            SqlDataReader sqldataTCID = DataReaderSolution(
-                            "select * from Time_ConstraintStudentsSetMaxGapsPerDay" +
+                            // existing row here. A stored match takes the weight given now.
+                            string strCondition =
                             " where(Students = N'" + Students +
                             "') AND( Max_Gaps = " + constraint.Max_Gaps +
-                            ") AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")");
+                            ") AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")";
+                            ExecuteNonQuerySolution(
+                            "update Time_ConstraintStudentsSetMaxGapsPerDay set Weight_Percentage = " +
+                            constraint.Weight_Percentage + strCondition);
+                            SqlDataReader sqldataTCID = DataReaderSolution(
+                            "select * from Time_ConstraintStudentsSetMaxGapsPerDay" + strCondition);
                             if (!sqldataTCID.HasRows)
                             {
                                 DisconnectDatabase();
@@ -238,12 +254,16 @@
                             // Converted once and reused in both statements.
                             string Students = EscapeSqlText(GMETHOD.Entity2EntityID(constraint.Students, GMETHOD.EntityType.StudentsSet));
                             // Only the gap maximum, the students and the timetable identify an
-                            // existing row.
-                            SqlDataReader sqldataTCID = DataReaderSolution(
-                            "select * from Time_ConstraintStudentsSetMaxGapsPerWeek" +
+                            // existing row. A stored match takes the weight given now.
+                            string strCondition =
                             " where ( Max_Gaps = " + constraint.Max_Gaps +
                             ") AND(Students = N'" + Students +
-                            "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")");
+                            "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")";
+                            ExecuteNonQuerySolution(
+                            "update Time_ConstraintStudentsSetMaxGapsPerWeek set Weight_Percentage = " +
+                            constraint.Weight_Percentage + strCondition);
+                            SqlDataReader sqldataTCID = DataReaderSolution(
+                            "select * from Time_ConstraintStudentsSetMaxGapsPerWeek" + strCondition);
                             if (!sqldataTCID.HasRows)
                             {
                                 DisconnectDatabase();
@@ -295,12 +315,16 @@
                             // Converted once and reused in both statements.
                             string Students = EscapeSqlText(GMETHOD.Entity2EntityID(constraint.Students, GMETHOD.EntityType.StudentsSet));
                             // Only the students, the hour maximum and the timetable identify an
-                            // existing row.
-                            SqlDataReader sqldataTCID = DataReaderSolution(
-                             "select * from Time_ConstraintStudentsSetMaxHoursContinuously" +
+                            // existing row. A stored match takes the weight given now.
+                            string strCondition =
                              " where (Students = N'" + Students +
                              "') AND (Maximum_Hours_Continuously = " + constraint.Maximum_Hours_Continuously +
-                             " ) AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")");
+                             " ) AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")";
+                            ExecuteNonQuerySolution(
+                            "update Time_ConstraintStudentsSetMaxHoursContinuously set Weight_Percentage = " +
+                            constraint.Weight_Percentage + strCondition);
+                            SqlDataReader sqldataTCID = DataReaderSolution(
+                             "select * from Time_ConstraintStudentsSetMaxHoursContinuously" + strCondition);
                             if (!sqldataTCID.HasRows)
                             {
                                 DisconnectDatabase();
@@ -353,12 +377,16 @@
                             // Converted once and reused in both statements.
                             string Students = EscapeSqlText(GMETHOD.Entity2EntityID(constraint.Students, GMETHOD.EntityType.StudentsSet));
                             // Only the students, the daily maximum and the timetable identify an
-                            // existing row.
-                            SqlDataReader sqldataTCID = DataReaderSolution(
-                             "select * from Time_ConstraintStudentsSetMaxHoursDaily" +
+                            // existing row. A stored match takes the weight given now.
+                            string strCondition =
                              " where (Students = N'" + Students +
                              "') AND (Maximum_Hours_Daily = " + constraint.Maximum_Hours_Daily +
-                             " ) AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")");
+                             " ) AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")";
+                            ExecuteNonQuerySolution(
+                            "update Time_ConstraintStudentsSetMaxHoursDaily set Weight_Percentage = " +
+                            constraint.Weight_Percentage + strCondition);
+                            SqlDataReader sqldataTCID = DataReaderSolution(
+                             "select * from Time_ConstraintStudentsSetMaxHoursDaily" + strCondition);
                             if (!sqldataTCID.HasRows)
                             {
                                 DisconnectDatabase();
@@ -411,13 +439,18 @@
                             string Students = EscapeSqlText(GMETHOD.Entity2EntityID(constraint.Students, GMETHOD.EntityType.StudentsSet));
                             // Allow_Empty_Days is compared as quoted text, so it must be written
                             // the same way in the check and the insert. Otherwise an existing row
-                            // is not found and a second one is saved.
-                            SqlDataReader sqldataTCID = DataReaderSolution(
-                             "select * from Time_ConstraintStudentsSetMinHoursDaily" +
+                            // is not found and a second one is saved. A stored match takes the
+                            // weight given now.
+                            string strCondition =
                              " where (Minimum_Hours_Daily = " + constraint.Minimum_Hours_Daily +
                              " ) AND (Students = N'" + Students +
                              "') AND(Allow_Empty_Days = N'" + EscapeSqlText(constraint.Allow_Empty_Days) +
-                             "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")");
+                             "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")";
+                            ExecuteNonQuerySolution(
+                            "update Time_ConstraintStudentsSetMinHoursDaily set Weight_Percentage = " +
+                            constraint.Weight_Percentage + strCondition);
+                            SqlDataReader sqldataTCID = DataReaderSolution(
+                             "select * from Time_ConstraintStudentsSetMinHoursDaily" + strCondition);
                             if (!sqldataTCID.HasRows)
                             {
                                 DisconnectDatabase();
@@ -666,13 +699,18 @@
                         {
                             // Teacher and activity tag are compared as quote-escaped text, not
                             // converted to IDs. The check also uses the hour maximum and the
-                            // timetable but not the weight.
-                            SqlDataReader sqldataTCID = DataReaderSolution(
-                              "select * from Time_ConstraintTeacherActivityTagMaxHoursContinuously" +
+                            // timetable but not the weight. A stored match takes the weight given
+                            // now before the check runs.
+                            string strCondition =
                               " where (Teacher = N'" + EscapeSqlText(constraint.Teacher) +
                               "' ) AND(Activity_Tag = N'" + EscapeSqlText(constraint.Activity_Tag) +
                               "') AND(Maximum_Hours_Continuously = " + constraint.Maximum_Hours_Continuously +
-                              ") AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")");
+                              ") AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")";
+                            ExecuteNonQuerySolution(
+                            "update Time_ConstraintTeacherActivityTagMaxHoursContinuously set Weight_Percentage = " +
+                            constraint.Weight_Percentage + strCondition);
+                            SqlDataReader sqldataTCID = DataReaderSolution(
+                              "select * from Time_ConstraintTeacherActivityTagMaxHoursContinuously" + strCondition);
                             if (!sqldataTCID.HasRows)
                             {
                                 // Reconnects before the insert so it does not share the connection
